A merge that writes to a stream lets the caller decide whether the templates' original document settings are kept. A merge that writes to a file offers no such choice, so anyone who wants a report on disk with those settings has to open and manage a stream themselves. Callers should be able to merge straight to a FileInfo by passing the same arguments as today's file merge plus a final useOriginalSetting value, on any merge engine. Existing engines and callers must keep compiling unchanged, and a merge that throws should not damage a file already there.

The contract offers Merge in several shapes, and they do not cover the same ground. The stream shapes can carry useOriginalSetting, alone or together with a documentFileFormat. The one shape that takes a FileInfo ends at dataDelimiter, after the format, and has nowhere to say whether template settings are kept. The choice therefore depends on where the report goes, although the two have nothing to do with each other. DocumentGenerator has the same split: it hands useOriginalSetting on for a stream and has nothing to hand on when it merges to a file.

Take a caller with a FileInfo for report.doc, a semicolon as delimiter and a wish to keep the settings. Today, adding true after the delimiter does not compile, because no shape accepts a FileInfo with a bool. Dropping the true compiles but loses the request. What remains is to open a stream by hand and use the seven-argument stream shape. With the new member, the call with true as its last argument compiles, the engine receives useOriginalSetting as true together with the requested format, and the result lands in report.doc.

The obvious move is another member on IMergeEngine, and I decide against it. Every class that implements the interface would stop compiling until it gained the method. MergeEngine is one, and there are probably test doubles as well. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this project. An extension method has neither problem: it works on any engine, it reads like the other Merge calls, and it needs nothing from an engine beyond what the contract already demands.

It can be an extension because the widest stream shape already carries everything required: settings flag, format, language and delimiter. Writing to a file is only a matter of where the bytes end up. So the new method delegates the whole merge to that shape and adds no merge rules of its own. The argument order follows the existing file shape with the flag at the end, so moving from one to the other means appending a single argument.

Name resolution deserves a check, since instance methods win over extensions. The only seven-argument member on the interface expects a Stream in fourth place and a char in fifth. A call with a FileInfo followed by a DocumentFileFormat does not fit it, so the compiler goes on to the extension. The six-argument file call still binds to the interface member exactly as before, which means nobody who omits the flag is silently moved onto the new path.

I do not want to open the target file and let the engine write into it directly. Opening it for creation empties it first, so an engine that throws halfway would leave an empty or partial document where a good report used to be. Merging into a MemoryStream and writing the file afterwards avoids that. If report.doc holds 5000 bytes and the engine throws, it still holds those 5000 bytes. If the engine succeeds with 3000 bytes, the file is replaced and ends up at 3000, with no tail of the old content. The cost is that the whole report sits in memory for a moment, which I accept for documents of this sort.

Two smaller points follow from the buffer. An engine might close the stream it is given once it has saved, and the contract does not forbid it. ToArray on a MemoryStream still works after closing and ignores the current position, so neither habit matters. Also, a FileInfo caches what it knows about the file, so a caller who checked Exists beforehand could go on seeing false. Refreshing it after the write keeps Exists and Length truthful.

The returned collection of merge exceptions passes through untouched, and the file is written even when that collection has entries, because the engine has returned normally and its output is there to be saved. A missing directory or a locked file surfaces as the usual I/O exception, raised after the merge. The remarks on the interface should point to the new method, since an extension is easy to miss when reading the contract, and the widest stream shape should say that file merges build on it.

Tests can use a small fake engine. They should pin that both true and false reach the engine along with the requested format, that the same exception collection comes back, and that a longer existing file is fully replaced. A fake that closes its stream must still yield a complete file, and one that throws must leave the old file byte for byte as it was. The real engine's file output with kept settings still has to be checked against a real template.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for class to manage merge engine
     /// </summary>
+    /// <remarks>
+    /// Merges built on top of this contract, such as a merge to a file which can keep the
+    /// original document settings of templates, are found in <see cref="MergeEngineExtensions"/>.
+    /// </remarks>
     public interface IMergeEngine
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// <returns>
         /// Collection of merge exception.
         /// </returns>
+        /// <remarks>
+        /// To choose whether the original document settings of templates are kept, add the
+        /// useOriginalSetting argument offered by <see cref="MergeEngineExtensions"/>.
+        /// </remarks>
         ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, CultureInfo documentLanguage, FileInfo finalReportDocument, DocumentFileFormat documentFileFormat, char dataDelimiter);
 
         /// <summary>
@@ -49,6 +57,9 @@
         /// <returns>
         /// Collection of merge exception.
         /// </returns>
+        /// <remarks>
+        /// To choose whether the original document settings of templates are kept, use the overload with useOriginalSetting.
+        /// </remarks>
         ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, CultureInfo documentLanguage, Stream finalReportStream, char dataDelimiter, DocumentFileFormat documentFileFormat);
 
         /// <summary>
@@ -63,6 +74,9 @@
         /// <returns>
         /// Collection of merge exception.
         /// </returns>
+        /// <remarks>
+        /// To make the same choice for a merge to a file, see <see cref="MergeEngineExtensions"/>.
+        /// </remarks>
         ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, CultureInfo documentLanguage, Stream finalReportStream, char dataDelimiter, bool useOriginalSetting);
 
         /// <summary>
@@ -78,7 +92,47 @@
         /// <returns>
         /// Collection of merge exception.
         /// </returns>
+        /// <remarks>
+        /// The merge to a file in <see cref="MergeEngineExtensions"/> is built on this overload.
+        /// </remarks>
         ICollection Merge(IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, CultureInfo documentLanguage, Stream finalReportStream, char dataDelimiter, bool useOriginalSetting, DocumentFileFormat documentFileFormat);
     }
 
+    /// <summary>
+    /// Additional merges which work with any <see cref="IMergeEngine"/>.
+    /// </summary>
+    public static class MergeEngineExtensions
+    {
+        /// <summary>
+        /// Merges the specified data resolver into a file.
+        /// </summary>
+        /// <param name="mergeEngine">The merge engine.</param>
+        /// <param name="dataResolver">The data resolver.</param>
+        /// <param name="documentTemplate">The document template.</param>
+        /// <param name="documentLanguage">The document language.</param>
+        /// <param name="finalReportDocument">The final report document.</param>
+        /// <param name="documentFileFormat">Format of file.</param>
+        /// <param name="dataDelimiter">The data delimiter.</param>
+        /// <param name="useOriginalSetting">if set to <c>true</c> we keep original document settings of templates before merging.</param>
+        /// <returns>
+        /// Collection of merge exception.
+        /// </returns>
+        /// <remarks>
+        /// The file is written after the engine has returned, so a merge that throws leaves an existing file as it was.
+        /// </remarks>
+        public static ICollection Merge(this IMergeEngine mergeEngine, IDataReferenceResolver dataResolver, IReportTemplate documentTemplate, CultureInfo documentLanguage, FileInfo finalReportDocument, DocumentFileFormat documentFileFormat, char dataDelimiter, bool useOriginalSetting)
+        {
+            using (MemoryStream reportStream = new MemoryStream())
+            {
+                ICollection mergeExceptions = mergeEngine.Merge(dataResolver, documentTemplate, documentLanguage, reportStream, dataDelimiter, useOriginalSetting, documentFileFormat);
+
+                // ToArray also works when the engine has closed the stream
+                File.WriteAllBytes(finalReportDocument.FullName, reportStream.ToArray());
+                finalReportDocument.Refresh();
+
+                return mergeExceptions;
+            }
+        }
+    }
+
 }
